The status page always puts twelve dashboards on a page, and nothing lets a screen or machine configuration choose another number. Paging also takes effect only after the first Previous or Next click. When more than twelve titles are set, every board is visible together until the user pages. Changing the title list also does not bring the current page back into range.

Make the number of boards per page a public setting, defaulting to twelve. Changing it should re-paginate at once. Setting titles should show the current page straight away rather than all boards.

Today the page size of twelve is written into two separate spots. `set_titles()` computes `max_page` as `Math.Ceiling(titles.Length / 12.0)` and shows or collapses `Last_Button` and `Next_Button` from that. `set_page` shows a board only when `curr_index >= p * 12` and `curr_index < p * 12 + 12`, and marks every other board `Hidden`. Because the constant is duplicated and private, nobody outside the control can change it. Anyone who edits one spot but not the other gets page counts that disagree with which boards are shown.

There is a second gap that matters once the size can change. `set_titles()` computes `max_page` and toggles the buttons but never calls `set_page`. `set_page` only runs from `Last_Button_Click` and `Next_Button_Click`. So with fifteen titles, `max_page` becomes 2 and the buttons appear, yet all fifteen boards stay visible until the first click. `curr_page` is also never checked against a new `max_page`. If the user sits on page 1 and the title list shrinks to one page, `curr_page` stays 1 and the next Next click wraps oddly from a page that no longer exists.

The main window already builds the control and then assigns `titles` and calls `set_titles()` again, followed by the overload that takes full-scale values. Any new behaviour therefore has to work when `set_titles()` runs more than once. It must not disturb that call sequence.

I want one stored page size, `page_size`, defaulting to 12, exposed through a public property `boards_per_page`. The setter clamps anything below 1 to 1, since a zero page size would divide by zero in the page count and make every board hidden. It then re-paginates immediately. For that I pull the page-count and button logic out of `set_titles()` into a private `update_paging()`. That method computes `max_page` from `titles.Length / (double)page_size` and sets both button visibilities exactly as before. It resets `curr_page` to 0 if it is no longer below `max_page`, and then calls `set_page(curr_page)`. `set_page` uses `page_size` in place of the literal 12.

The obvious alternative is to keep the two spots and replace the literal in each with the property. That leaves `set_titles()` unable to apply the page. It also leaves the setter with no way to recompute `max_page` without duplicating the same three statements a third time. A single routine that both the setter and `set_titles()` call keeps the page count, the buttons and the visible boards in step.

Placement inside `set_titles()` matters. `set_page` walks `boards.Children`, and `set_titles()` may add boards partway through. So `update_paging()` has to run at the very end of `set_titles()`, after the boards are created and titled, not where the old `max_page` line sat at the top. The constructor calls `set_titles()` right after `InitializeComponent()`, so the buttons exist by then. The property setter can only be used after construction, so `update_paging()` never touches the buttons before they exist.

For an example, take the caller that assigns fifteen titles. Today `max_page` is 2, both buttons show, and boards 0 through 14 are all visible. With the change, `max_page` is still 2 and the buttons still show, but `set_page(0)` runs immediately. Boards 0 to 11 are visible and 12 to 14 are hidden until Next is pressed. If the same control then gets `boards_per_page = 8`, `max_page` becomes `Math.Ceiling(15 / 8.0)`, which is 2. Page 0 shows boards 0 to 7 and page 1 shows 8 to 14.

A second example is the shrink case. Suppose the user is on page 1 with fifteen titles, and `boards_per_page` is set to 20. `max_page` becomes 1 and both buttons collapse. `curr_page` of 1 is not below 1, so it resets to 0, and `set_page(0)` shows boards 0 to 19, which covers all fifteen. Under the present code there is no way to reach this state at all. A shorter title list hits the same reset path through `set_titles()`.

The edge cases are worth noting. An empty `titles` array gives `max_page` 0. `curr_page` 0 is not below 0, so it resets to 0, and `set_page(0)` shows the first `page_size` boards. The buttons stay collapsed as they do today. Boards left over from a longer earlier title list, which `set_titles()` labels "未命名", now follow the page rule too. Those beyond the first page are hidden rather than all shown. Off-page boards stay `Hidden`, not `Collapsed`, so the layout keeps its slots as before. `next_page` and `last_page` already wrap on `max_page` and need no change. The comments that mention twelve are rewritten to describe `page_size`, with twelve as the default.

A test should pin down several things. With the default and twelve titles, there is one page, the buttons are collapsed, and every board is visible. With thirteen titles, the buttons show and board 12 is hidden right after `set_titles()`. Setting `boards_per_page` to 0 behaves as 1. Changing the size while on a later page returns to page 0 when that page disappears, and keeps the current page when it still exists.

@@ -16,17 +16,28 @@
         public string[] titles = new string[] { "收波轮1寿命", "收波轮2寿命", "背部涨紧寿命", "切刀寿命", "总翅片数", "0号滚刀寿命", "1号滚刀寿命", "前疏波轮寿命", "后疏波轮寿命", "翅片峰数", "收拢轮", "油雾喷头" };
 
         /// <summary>
+        /// 每页显示的仪表盘数量
+        /// </summary>
+        private int page_size = 12;
+
+        /// <summary>
+        /// 每页显示的仪表盘数量，小于1时按1处理，修改后立即重新分页
+        /// </summary>
+        public int boards_per_page
+        {
+            get { return page_size; }
+            set
+            {
+                page_size = value < 1 ? 1 : value;
+                update_paging();
+            }
+        }
+
+        /// <summary>
         /// 设置标题
         /// </summary>
         public void set_titles()
         {
-            // Twelve boards fit on a page, so 12 titles give one page and 13 give two.
-            max_page = (int)Math.Ceiling(titles.Length / 12.0);
-
-            Last_Button.Visibility = max_page > 1 ? Visibility.Visible : Visibility.Collapsed;
-
-            Next_Button.Visibility = max_page > 1 ? Visibility.Visible : Visibility.Collapsed;
-
             int curr_index = 0;
 
             // Boards are only ever added here, never removed, so the board count can exceed the
@@ -95,6 +106,9 @@
                     curr_index++;
                 }
             }
+
+            // Pages are worked out after the boards exist, so the current page is shown at once.
+            update_paging();
         }
 
         /// <summary>
@@ -247,13 +261,36 @@
             return curr_page;
         }
 
+        /// <summary>
+        /// 按当前标题数和每页数量重新计算页数，并显示当前页
+        /// </summary>
+        private void update_paging()
+        {
+            // page_size boards fit on a page; with the default of 12, 12 titles give one page
+            // and 13 give two.
+            max_page = (int)Math.Ceiling(titles.Length / (double)page_size);
+
+            Last_Button.Visibility = max_page > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+            Next_Button.Visibility = max_page > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+            // A page that no longer exists after the change falls back to the first page.
+            if (curr_page >= max_page)
+            {
+                curr_page = 0;
+            }
+
+            set_page(curr_page);
+        }
+
         private void set_page(int p)
         {
             int curr_index = 0;
             foreach (dash_board_Model c in boards.Children)
             {
-                // Page p shows boards p*12 through p*12+11, so page 1 shows boards 12 to 23.
-                if (curr_index < p * 12 + 12 && curr_index >= p * 12)
+                // Page p shows boards p*page_size through p*page_size+page_size-1, so with the
+                // default of 12 page 1 shows boards 12 to 23.
+                if (curr_index < p * page_size + page_size && curr_index >= p * page_size)
                 {
                     c.Visibility = Visibility.Visible;
                 }
